The vertical aim that characters get when they have a target is tuned entirely by numbers fixed in the targeting code: the distance range, the lead on the target's vertical velocity and the small upward bias. Difficulty modes, test scenes or a balancing tool cannot make aiming more or less forgiving without a code change. Let other game code read and set these three on the running system, with the range and bias still blending by aggression. Untouched settings must aim exactly as today, and a distance range that is not above zero should be refused.

The targeting pass writes the vertical joystick from three ingredients. A normalised distance, called height, is taken over a range that runs from 350 at aggression 0 to 500 at aggression 1. A direction is computed against the target position after adding a quarter of the target's vertical velocity. Finally a bias between 0.025 and 0.045, again chosen by aggression, is added before the result is clamped to -1 and 1. All five numbers are literals inside the lambda, so the only thing that varies the tuning at run time is the personality's aggression.

Aggression is a poor substitute for a tuning control. It moves the range and the bias together, it cannot touch the lead at all, and it probably drives other behaviour elsewhere, so raising it to change aim would change more than aim. What is needed is a way to adjust the targeting itself while aggression keeps its job of picking a point between two ends.

I want the settings to live on VirtualInputSystem as properties. It is the one object that runs this pass, and code in the same assembly can fetch it from its world and assign a value. New component fields would allow tuning per character, but they would reach into data types defined elsewhere and perhaps into whatever fills them in, which is far more than this need justifies. Constants with names would read better but would still need a rebuild to change.

The range and the bias each become a float2, with x for aggression 0 and y for aggression 1. That mirrors the existing pair of lerp ends and keeps both ends of one setting together when somebody assigns it. The lead is a single float, because today it does not depend on aggression. I leave the -1.25 factor on lowToGround alone: it adjusts where the target point sits, which looks like a matter of the target's shape and not of how skilfully the character aims.

Take a character at aggression 0, a distance of 175 from the target point, with dir.y at 0.2. Today height is 175 over 350, or 0.5, and the joystick gets 0.2 - 0.5 + 0.025, which is -0.275. With the defaults the new lines compute the same thing from the same values. If the range is set to 700 and 800, height falls to 0.25 and the joystick gets -0.025, so distance pulls the aim down half as much. For the lead, a target with a vertical velocity of 100 is shifted by 25 today; a lead of zero leaves it where it is.

The range is the one setting with a bad value that hides itself. Mathf.InverseLerp returns 0 when both ends are equal, so a range of zero would drop distance from the aim without any sign, and the example above would give 0.225. A negative range ends up clamped to 0 for the same effect. I therefore refuse a range unless both parts are above zero, with an ArgumentOutOfRangeException at the assignment, where the mistake is made. The comparison is phrased so that NaN fails as well. The lead and the bias need no such check: zero and negative values have a clear meaning there, and the final clamp still bounds the joystick.

One oddity stays deliberately. The lead is a scalar added to a float2, so it shifts the horizontal coordinate as well as the vertical one. Correcting that would alter the normalised direction, and so the default aim, which has to remain as it is. The comment there keeps saying so, and the comments that quote 350, 500 or a quarter need to speak of settings and defaults instead.

A test should pin the default result of -0.275 for the example, then the -0.025 that follows from the wider range. It should also show that a lead of zero ignores the target's velocity, that a bias of zero removes exactly the added offset, and that a range with a zero in either part throws and leaves the earlier range in force.

@@ -2,7 +2,8 @@
  * Turns ECS input data into calls on each character's Enemy component during presentation. First,
  * a thinking pause zeroes the joystick until its duration runs out, and the component is then
  * removed. Next, for characters with a target, the vertical joystick is aimed from the distance
- * and height to that target. Finally, the joystick and input flags are pushed to the Enemy, which
+ * and height to that target, tuned by the aim settings on this system. Finally, the joystick and
+ * input flags are pushed to the Enemy, which
  * handles the input only when the flags change or a repeated jump is allowed. After that the flags
  * are cleared so each input is used once.
  */
@@ -19,6 +20,31 @@
     [UpdateInGroup(typeof(PresentationSystemGroup))]
     class VirtualInputSystem : ComponentSystem
     {
+        float2 aimRange = new float2(350.0f, 500.0f);
+
+        // Distance at which the vertical aim is lowered by the full amount. x applies at
+        // aggression 0 and y at aggression 1, with a linear blend in between. Both must be above
+        // zero, because an empty range would silently take the distance out of the aim.
+        public float2 AimRange
+        {
+            get { return aimRange; }
+            set
+            {
+                if (!math.all(value > 0.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Both aim distances must be above zero.");
+
+                aimRange = value;
+            }
+        }
+
+        // Seconds of the target's vertical velocity that are added to its position. Zero aims at
+        // where the target is now.
+        public float LeadTime { get; set; } = 0.25f;
+
+        // Offset added to the vertical aim before it is clamped. x applies at aggression 0 and y
+        // at aggression 1, with a linear blend in between.
+        public float2 AimBias { get; set; } = new float2(0.025f, 0.045f);
+
         protected override void OnUpdate()
         {
             var delta = Time.DeltaTime;
@@ -52,15 +78,15 @@
                 var targetData = EntityManager.GetComponentData<CharacterData>(target.Value);
 
                 var targetPosition = EntityManager.GetComponentData<Position>(target.Value).Value.xy + new float2(0.0f, targetData.lowToGround * -1.25f);
-                // Normalised distance from 0 to 1, over a range of 350 to 500 set by aggression;
-                // at aggression 0, a distance of 175 gives 0.5.
-                float height = Mathf.InverseLerp(0.0f, math.lerp(350.0f, 500.0f, personality.Aggression), math.distance(position.Value.xy, targetPosition));
-                // Adding a scalar to a float2 shifts both coordinates by a quarter of the target's
-                // vertical velocity.
-                Vector2 dir = ((Vector2)(position.Value.xy - (targetPosition + (targetData.velocity.y * 0.25f)))).normalized;
-                // Example: dir.y 0.2, height 0.5 and aggression 0 give 0.2 - 0.5 + 0.025 = -0.275,
-                // clamped to the range -1 to 1.
-                joystick.Value.y = math.clamp(dir.y - height + math.lerp(0.025f, 0.045f, personality.Aggression), -1.0f, 1.0f);
+                // Normalised distance from 0 to 1, over a range picked from AimRange by aggression;
+                // with the default range and aggression 0, a distance of 175 gives 0.5.
+                float height = Mathf.InverseLerp(0.0f, math.lerp(AimRange.x, AimRange.y, personality.Aggression), math.distance(position.Value.xy, targetPosition));
+                // Adding a scalar to a float2 shifts both coordinates by the target's vertical
+                // velocity times LeadTime.
+                Vector2 dir = ((Vector2)(position.Value.xy - (targetPosition + (targetData.velocity.y * LeadTime)))).normalized;
+                // Example: dir.y 0.2, height 0.5, the default bias and aggression 0 give
+                // 0.2 - 0.5 + 0.025 = -0.275, clamped to the range -1 to 1.
+                joystick.Value.y = math.clamp(dir.y - height + math.lerp(AimBias.x, AimBias.y, personality.Aggression), -1.0f, 1.0f);
             });
 
             Entities.WithNone<Dead, OverrideControls>().ForEach((Entity entity, Enemy character, ref InputData input, ref JoystickData joystick, ref Components.Location location) =>
